The chip palette in the birth-pattern panel shows bare icons. A chip's name appears only as the object name in the hierarchy, so with a long chip list the right icon has to be found by eye, and similar icons cannot be told apart. Let the user narrow the palette by typing part of a chip's name or the start of its id, and show the name and id of the icon under the pointer. Under the weight brush, chips the selected row already holds must stay hidden whatever is typed. Holding a chip that has no palette icon must no longer throw.

InitChips creates one Image per chip and attaches an EventTrigger with a single PointerDown entry that leads to HandleMouse. The sprite is all the user ever sees. The tip name is already looked up, since the summary says each object is named by it, but nothing in the panel displays it. So the information needed for searching and for a hover label is already on the icons.

The difficulty is that palette visibility has no single owner. OnSelectChanege turns every icon on and then turns off those the selected row holds. OnDeletePointWeight turns them all on when the selected row goes away. AddChip turns one off under the weight brush, and RemoveChip turns one on. Each calls SetActive directly, so the only record of why an icon is hidden is the active flag itself.

A text filter is a second reason to hide an icon, and one flag cannot carry two reasons. If I only added a handler that toggles icons by name, the next row selection would show everything again while the text still stood in the box. Clearing the text would also bring back chips the row already holds, which the weight brush must not offer. The filter therefore has to be combined with the row's contents in one place.

I keep the two reasons as separate state: _usedChips, the ids held by the selected row under the weight brush, and _filterWords, the words typed. RefreshPalette is then the only method that calls SetActive on icons, and an icon is visible when it is not in the set and matches every word. The four handlers only change the set and ask for a refresh.

Asking _currentParmeter.chips directly during each refresh looks tempting, because it avoids a second record. The comment on RemoveChip rules it out: the row drops its own icon in PatternParameter.OnRemoveChip, which listens to the same event. Whichever handler runs first decides whether the row still holds the chip at that moment, so a refresh from RemoveChip could read stale contents and leave the icon hidden. A set owned by this panel does not depend on subscription order.

The set also settles an existing fault. OnSelectChanege indexes chips with every id in the row, and AddChip does the same with the incoming id. InitChips skips chips that are not birthable or have no menu icon, so a row loaded from a level may well hold an id with no entry. With such an id, say 9, selection throws KeyNotFoundException partway through the loop, and AddChip throws before it reaches SetChip. With the set, 9 is simply stored and matches no icon, so selection completes and SetChip runs.

For matching, I split the text on whitespace and require each word either to occur in the name, ignoring case, or to be the start of the id written as digits. Requiring every word lets the user add a second word to narrow further. A prefix match for ids suits typing a number from the left, and it avoids a single digit matching almost everything.

Take three icons: Red Box with id 12, Blue Box with id 120, and Red Key with id 7, and a selected row that holds 7 under the weight brush. Today the palette shows 12 and 120, and there is no way to reduce that. With the filter, typing "red" leaves only 12, because 7 matches but is in the set. Typing "12" leaves 12 and 120, and "blue box" leaves only 120. Clearing the text shows 12 and 120 again, not 7.

The hover label needs PointerEnter and PointerExit entries beside PointerDown, and building three entries by hand would repeat the same five statements, so a small helper does it. There is one trap. Under the weight brush, a left click on an icon normally leads to that same icon being hidden while the pointer is still over it, and Unity does not deliver PointerExit to an inactive object. RefreshPalette therefore forgets the hovered chip when its icon becomes hidden, otherwise the label would keep naming something no longer there.

When nothing is hovered, the label shows the number of visible icons against the total. In the example with "red" typed it reads "1 / 3". This makes an empty or short palette understandable, because the count and the text in the box sit side by side. The filter survives a change of row and the adding of a chip, which I want, since someone filling several rows with related chips should not have to retype it. A button beside the box empties it.

The controls are built in code, as the icons already are, so no prefab has to change. I parent the strip to chips_root and give it a LayoutElement that ignores layout, because icons receive no position of their own and a layout group probably arranges them. It spans the palette's width and sits just above its top edge. I still have to check in the scene that this space is free and that chips_root does not clip its children. The font and label colour come from m_title, which Start has to have found before the strip is built; its path lookup runs earlier in the same method.

InputField connects to its text component when it is enabled, and some Unity versions do not repeat that if the text is assigned later. I keep the strip inactive while assembling it and activate it at the end. In Start it is built right after InitChips and before the manager events are subscribed, so by the time OnSelectChanege can arrive, both the icons and the label exist.

With an empty box, the visible icons are the same as now for rows whose chips all have icons. The set is filled only under the weight brush, so under the queue brush a row's contents still hide nothing. RemoveChip still ignores its index, and deleting the selected row still releases every icon that row had hidden, now subject to the text. The old condition testing _currentParmeter for null or a chip count goes away: the field has already been dereferenced a few lines above, so it guards nothing.

A test should pin the combination rather than the widgets. Select a row holding 7, type "red", and expect only 12 active; clear the text and expect 7 still hidden; raise the remove event for 7 and expect it back. A second case should select a row with an id that has no icon and expect no exception and the remaining icons correct. A third should hover an icon, raise the add event for it, and expect the label to return to the counts.

@@ -3,16 +3,19 @@
  * that are birthable and have a menu icon, and keeps both in step with the EditorBrithPointMgr
  * singleton. User actions only call into the manager: the add button, a toggle click or a left
  * click on the palette. The manager's events (create, delete, select change, add chip, remove
- * chip) then make the visible changes here. Start must run first, because it finds the UI nodes,
- * builds the palette and subscribes. Existing patterns are loaded by a coroutine once the
- * manager's m_selectgroup is non-null.
+ * chip) then make the visible changes here. The palette filter is the exception: it is local to
+ * this panel and only narrows which icons are shown. Start must run first, because it finds the
+ * UI nodes, builds the palette with its filter and subscribes. Existing patterns are loaded by a
+ * coroutine once the manager's m_selectgroup is non-null.
  */
 using SelbeRix.Common;
 using SelbeRix.Common.ClientEvents;
 using SelbeRix.Config;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -37,6 +40,28 @@
 		/// shown or hidden.
 		/// </summary>
 		private Dictionary<uint, GameObject> chips = new Dictionary<uint, GameObject>();
+
+		/// <summary>
+		/// Chip ids held by the selected row, filled only under the weight brush. Their icons stay
+		/// hidden whatever the filter says. An id here need not have an icon.
+		/// </summary>
+		private HashSet<uint> _usedChips = new HashSet<uint>();
+
+		/// <summary>
+		/// Words typed into the filter box; an icon must match all of them. No words, no filter.
+		/// </summary>
+		private string[] _filterWords = new string[0];
+
+		private InputField m_filterInput;
+
+		/// <summary>
+		/// Names the hovered chip, or gives the shown and total icon counts when none is hovered.
+		/// </summary>
+		private Text m_paletteLabel;
+
+		private uint? _hoveredChip;
+
+		private int _shownChips;
 
 		/// <summary>
 		/// Parallel to parmeters: entry i in both lists belongs to manager pattern i, and the two
@@ -80,6 +105,7 @@
 			// The palette is built before the selection handler is subscribed, so OnSelectChanege
 			// can show and hide icons that already exist.
 			InitChips();
+			InitPaletteFilter();
 			m_AddBtn.onClick.AddListener(AddNewPattern);
 			m_closeBtn.onClick.AddListener(Close);
 			SingletonBase<EditorBrithPointMgr>.GetInstance().OnCreatPointWeight += OnCreatBrithPointWeight;
@@ -179,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// Adds one Image per chip that passes both checks, named by its tip name, with a
-		/// pointer-down trigger. Dictionary.Add throws if two keys share a chip_id.
+		/// Adds one Image per chip that passes both checks, named by its tip name, with triggers
+		/// for pointer down, enter and exit. The filter and the hover label read that name back.
+		/// Dictionary.Add throws if two keys share a chip_id.
 		/// </summary>
 		private void InitChips()
 		{
@@ -200,16 +227,20 @@
 				component.transform.localScale = Vector3.one;
 				component.sprite = editorChipMenuIcon;
 				EventTrigger eventTrigger = component.gameObject.AddComponent<EventTrigger>();
-				EventTrigger.Entry entry = new EventTrigger.Entry();
-				entry.eventID = EventTriggerType.PointerDown;
-				entry.callback = new EventTrigger.TriggerEvent();
-				entry.callback.AddListener(delegate(BaseEventData evt)
+				AddIconTrigger(eventTrigger, EventTriggerType.PointerDown, delegate(BaseEventData evt)
 				{
 					PointerEventData pointerEventData2 = evt as PointerEventData;
 					// The pointer button is cast straight to the editor mouse enum.
 					HandleMouse((eEditorSimulateMouseButton)pointerEventData2.button, key.chip_id);
 				});
-				eventTrigger.triggers.Add(entry);
+				AddIconTrigger(eventTrigger, EventTriggerType.PointerEnter, delegate(BaseEventData evt)
+				{
+					SetHoveredChip(key.chip_id);
+				});
+				AddIconTrigger(eventTrigger, EventTriggerType.PointerExit, delegate(BaseEventData evt)
+				{
+					SetHoveredChip(null);
+				});
 				chips.Add(key.chip_id, component.gameObject);
 			}
 		}
@@ -226,10 +257,163 @@
 			}
 		}
 
+		private static void AddIconTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback = new EventTrigger.TriggerEvent();
+			entry.callback.AddListener(action);
+			trigger.triggers.Add(entry);
+		}
+
+		/// <summary>
+		/// Builds the strip above the palette: a text box, a button that empties it and a label.
+		/// The strip is a child of chips_root but ignores the layout there, so it takes up no
+		/// icon's place.
+		/// </summary>
+		private void InitPaletteFilter()
+		{
+			RectTransform bar = CreateFilterPart("chip_filter", chips_root, 0f, 1f);
+			// InputField hooks up its text when it is enabled, so the strip stays inactive until
+			// everything is assigned.
+			bar.gameObject.SetActive(value: false);
+			bar.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+			// As wide as the palette, standing just above its top edge.
+			bar.anchorMin = new Vector2(0f, 1f);
+			bar.pivot = new Vector2(0.5f, 0f);
+			bar.sizeDelta = new Vector2(0f, 30f);
+			bar.anchoredPosition = new Vector2(0f, 4f);
+
+			RectTransform box = CreateFilterPart("input", bar, 0f, 0.5f);
+			Image boxImage = box.gameObject.AddComponent<Image>();
+			Text boxText = CreateFilterText("text", box, Color.black);
+			Text boxHint = CreateFilterText("hint", box, Color.gray);
+			boxHint.text = "name or id";
+			m_filterInput = box.gameObject.AddComponent<InputField>();
+			m_filterInput.targetGraphic = boxImage;
+			m_filterInput.textComponent = boxText;
+			m_filterInput.placeholder = boxHint;
+			m_filterInput.onValueChanged.AddListener(OnFilterChanged);
+
+			RectTransform clear = CreateFilterPart("clear", bar, 0.5f, 0.6f);
+			Image clearImage = clear.gameObject.AddComponent<Image>();
+			clearImage.color = Color.gray;
+			Text clearText = CreateFilterText("text", clear, Color.black);
+			clearText.alignment = TextAnchor.MiddleCenter;
+			clearText.text = "X";
+			Button clearBtn = clear.gameObject.AddComponent<Button>();
+			clearBtn.targetGraphic = clearImage;
+			clearBtn.onClick.AddListener(delegate
+			{
+				// Setting the text raises onValueChanged, which refreshes the palette.
+				m_filterInput.text = string.Empty;
+			});
+
+			m_paletteLabel = CreateFilterText("label", CreateFilterPart("info", bar, 0.6f, 1f), m_title.color);
+			bar.gameObject.SetActive(value: true);
+			RefreshPalette();
+		}
+
+		/// <summary>
+		/// Creates an empty child that fills its parent's height between two width fractions.
+		/// </summary>
+		private static RectTransform CreateFilterPart(string part_name, Transform parent, float x_min, float x_max)
+		{
+			RectTransform rect = new GameObject(part_name, typeof(RectTransform)).GetComponent<RectTransform>();
+			rect.SetParent(parent, worldPositionStays: false);
+			rect.anchorMin = new Vector2(x_min, 0f);
+			rect.anchorMax = new Vector2(x_max, 1f);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			return rect;
+		}
+
+		private Text CreateFilterText(string part_name, Transform parent, Color color)
+		{
+			RectTransform rect = CreateFilterPart(part_name, parent, 0f, 1f);
+			rect.offsetMin = new Vector2(6f, 0f);
+			rect.offsetMax = new Vector2(-6f, 0f);
+			Text text = rect.gameObject.AddComponent<Text>();
+			text.font = m_title.font;
+			text.fontSize = 16;
+			text.color = color;
+			text.alignment = TextAnchor.MiddleLeft;
+			text.horizontalOverflow = HorizontalWrapMode.Overflow;
+			text.supportRichText = false;
+			text.raycastTarget = false;
+			return text;
+		}
+
+		private void OnFilterChanged(string value)
+		{
+			// A null separator array splits on any white space.
+			_filterWords = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			RefreshPalette();
+		}
+
+		/// <summary>
+		/// Every word must occur in the name, ignoring case, or start the id: "12" finds the
+		/// chips 12 and 120.
+		/// </summary>
+		private bool MatchesFilter(uint chip_id, string chip_name)
+		{
+			for (int i = 0; i < _filterWords.Length; i++)
+			{
+				bool in_name = chip_name.IndexOf(_filterWords[i], StringComparison.OrdinalIgnoreCase) >= 0;
+				if (!in_name && !chip_id.ToString().StartsWith(_filterWords[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The only place that shows or hides palette icons: an icon is visible when the selected
+		/// row does not hold its chip and the filter matches it.
+		/// </summary>
+		private void RefreshPalette()
+		{
+			_shownChips = 0;
+			foreach (KeyValuePair<uint, GameObject> chip in chips)
+			{
+				bool visible = !_usedChips.Contains(chip.Key) && MatchesFilter(chip.Key, chip.Value.name);
+				chip.Value.SetActive(visible);
+				if (visible)
+				{
+					_shownChips++;
+				}
+				else if (_hoveredChip == chip.Key)
+				{
+					// An inactive icon gets no pointer-exit event, so the hover ends here.
+					_hoveredChip = null;
+				}
+			}
+			RefreshPaletteLabel();
+		}
+
+		private void SetHoveredChip(uint? chip_id)
+		{
+			_hoveredChip = chip_id;
+			RefreshPaletteLabel();
+		}
+
+		private void RefreshPaletteLabel()
+		{
+			if (_hoveredChip.HasValue)
+			{
+				m_paletteLabel.text = chips[_hoveredChip.Value].name + " (" + _hoveredChip.Value + ")";
+			}
+			else
+			{
+				m_paletteLabel.text = _shownChips + " / " + chips.Count;
+			}
+		}
+
 		/// <summary>
 		/// Turns off every row's icon hit-testing and weight button, then turns them on for the
-		/// chosen row only. It shows the whole palette and, under the weight brush, hides the chips
-		/// the row already holds.
+		/// chosen row only. Under the weight brush the chips the row already holds are recorded as
+		/// used, under any other brush none are, and the palette is refreshed to match.
 		/// </summary>
 		private void OnSelectChanege(int index)
 		{
@@ -241,17 +425,15 @@
 			}
 			_currentParmeter.Selected(is_seleced: true);
 			_currentParmeter.canbeset = true;
-			foreach (uint key in chips.Keys)
-			{
-				chips[key].SetActive(value: true);
-			}
-			if (SingletonBase<EditorBrithPointMgr>.GetInstance()._currentBrushType == EChipType.CT_BirthPointWeight && (_currentParmeter != null || _currentParmeter.chips.Count > 0))
-			{
-				foreach (uint key2 in _currentParmeter.chips.Keys)
-				{
-					chips[key2].SetActive(value: false);
-				}
-			}
+			_usedChips.Clear();
+			if (SingletonBase<EditorBrithPointMgr>.GetInstance()._currentBrushType == EChipType.CT_BirthPointWeight)
+			{
+				foreach (uint key in _currentParmeter.chips.Keys)
+				{
+					_usedChips.Add(key);
+				}
+			}
+			RefreshPalette();
 		}
 
 		/// <summary>
@@ -262,13 +444,12 @@
 		private void OnDeletePointWeight(int index, EChipType type)
 		{
 			PatternParameter patternParameter = parmeters[index];
-			// Deleting the selected row brings back every palette icon it had hidden.
+			// Deleting the selected row releases every palette icon it had hidden; the filter
+			// still applies to them.
 			if (patternParameter == _currentParmeter)
 			{
-				foreach (uint key in chips.Keys)
-				{
-					chips[key].SetActive(value: true);
-				}
+				_usedChips.Clear();
+				RefreshPalette();
 			}
 			parmeters.Remove(patternParameter);
 			toggles.Remove(toggles[index]);
@@ -293,7 +474,8 @@
 		{
 			if (SingletonBase<EditorBrithPointMgr>.GetInstance()._currentBrushType == EChipType.CT_BirthPointWeight)
 			{
-				chips[chip_id].SetActive(value: false);
+				_usedChips.Add(chip_id);
+				RefreshPalette();
 			}
 			if (_currentParmeter != null)
 			{
@@ -302,14 +484,15 @@
 		}
 
 		/// <summary>
-		/// Only shows the palette icon again. The row's own icon is removed by
-		/// PatternParameter.OnRemoveChip, which subscribes to the same event.
+		/// Only releases the palette icon, which shows again if the filter matches it. The row's
+		/// own icon is removed by PatternParameter.OnRemoveChip, which subscribes to the same
+		/// event; _usedChips keeps this independent of which handler runs first.
 		/// </summary>
 		private void RemoveChip(int index, uint chip_id)
 		{
-			if (chips.ContainsKey(chip_id))
-			{
-				chips[chip_id].SetActive(value: true);
+			if (_usedChips.Remove(chip_id))
+			{
+				RefreshPalette();
 			}
 		}
 
